When DisableAdd is on and the catalog meets a fingerprint it does not know, it refuses it with an exception, but the refusal still uses up an index. If additions are allowed again, the next fingerprint skips a number and the written catalog has a hole that no entry explains. A refused fingerprint should leave the entries and the numbering as they were. The written entries should also be guaranteed to come out in ascending index order, instead of relying on dictionary enumeration. The exception, its text, the XML shape and ordinary output must stay the same.

When a fingerprint's string form is missing from masterCatalog, the present code takes a number first with `val = nextIndexValue++` and only then looks at DisableAdd. If additions are disabled it throws, and the string never reaches masterCatalog, but the counter has already moved. The state after a refusal is therefore half changed: no new entry exists, yet the next one will be numbered as if it did. DisableAdd has a public setter, so nothing stops a caller from catching the exception, switching additions back on and carrying on with the same instance.

A small example shows it. Suppose three distinct strings are in the catalog with indexes 0, 1 and 2, so nextIndexValue is 3. DisableAdd is set and an unknown fingerprint arrives: the counter becomes 4 and the exception is thrown. DisableAdd is cleared and another unknown fingerprint arrives: it gets 4, and WriteXml emits "I" values 0, 1, 2 and 4. With the new lines the refusal happens before any number is chosen, the next fingerprint gets 3, and the written values are 0, 1, 2 and 3. Each further refusal today widens the hole by one, while under the new lines any number of refusals costs nothing.

The hole does not make a reference point at the wrong string, because index and string are still stored together. It matters because DisableAdd is described as a crash test to ensure that nothing new is being added. A check like that ought not to disturb the thing it checks, and a missing number in the output looks exactly like a lost entry to whoever inspects it. Whether the reading side minds gaps still has to be checked, but it should not have to.

The smallest cure would be to move the throw above the increment. That closes the hole, but it keeps a counter that has to agree with the contents of masterCatalog by discipline alone. WriteXml has a related soft spot: it enumerates a Dictionary, whose order is documented as undefined. In practice a dictionary that only ever grows enumerates in insertion order, so I do not claim the output is out of order today; it is simply a property the code relies on without any guarantee. The string forms probably refer to other entries by index, which makes a dependable order worth having in the written catalog.

Both points go away if the strings are also kept in a list, masterEntries, where the position is the index. The next free index is then masterEntries.Count, which cannot run ahead of what has really been added, and nextIndexValue is no longer needed. I considered using masterCatalog.Count for the number and sorting the pairs when writing, but that sorts on every write to recover an order that is already known when the entry is added. The dictionary stays, because finding an existing string has to remain a hash lookup.

The cost is one more reference per unique string, not a second copy of the text. I give the list the starting capacity of 5000 that masterCatalog is given, so it does not regrow within the first 5000 strings. The only place that adds to masterCatalog now adds to the list directly afterwards, so the two stay in step.

For callers, ordinary use looks the same. CadScriptDocument creates a catalog and hands its writer to WriteXml; both calls compile as before, and each entry is still an "E" element with an "I" attribute in invariant culture and the string as content. An empty catalog still writes nothing, since the loop runs from 0 to a count of 0. A known string is still accepted while DisableAdd is on, because the check sits inside the branch for unknown strings. The exception type and message are untouched. The one visible difference is the index given out after a refusal.

A test should add a few fingerprints, set DisableAdd, confirm that an unknown one throws and a known one still resolves, then clear the flag, add one more and check that the "I" values run from 0 upward without a gap. It should refuse twice in a row as well, since one refusal might hide an off-by-one. I also extend the comment on DisableAdd, so that the promise about refused additions stands where people read about the switch.

@@ -24,6 +24,8 @@
         /// expect and in fact want, so getting unexpected new catalog entries in output can be a real clue something unexpected is ia hand.
         /// On top of the catalog, the client methods should each call ToString( catalog ) so the fingerprint actually gets written
         /// to catalog, rather than just fingerprint being added to fingerprint.
+        /// A refused addition leaves the entries and their numbering as they were, so additions can be allowed again
+        /// later without a hole in the index values.
         /// </summary>
         public bool DisableAdd { get; set; }
 
@@ -45,13 +47,17 @@
                 // written catalog holds each unique string once.
                 if ( !masterCatalog.TryGetValue( self, out val ) )
                 {
-                    // It wasn't found in masterCatalog either
-                    val = nextIndexValue++;
+                    // It wasn't found in masterCatalog either.  Refuse before an index is taken, so
+                    // that a refused fingerprint leaves no hole in the numbering.
                     if ( DisableAdd )
                     {
                         throw new Exception( "The ability to add fingerprints to this catalog is disabled. No new fingerprints should be added to the catalog." );
                     }
+                    // The next free index is the position the string is about to take in
+                    // masterEntries, so the index and the list can not drift apart.
+                    val = masterEntries.Count;
                     masterCatalog.Add( self, val );
+                    masterEntries.Add( self );
                 }
                 // Caching the object here means later calls with the same object skip the string
                 // form entirely.
@@ -83,19 +89,21 @@
         public bool IsFingerprintOnlyPass { get; set; }
         
         /// <summary>
-        /// Write the corpus of unique fingerprints with their catalog index value
+        /// Write the corpus of unique fingerprints with their catalog index value, in ascending
+        /// order of that index
         /// </summary>
         /// <param name="writer"></param>
         public void WriteXml( XmlWriter writer )
         {
             // Each entry is written as an "E" element whose "I" attribute is the index in
             // invariant culture and whose content is the fingerprint string, matching what ReadXml
-            // expects.
-            foreach ( KeyValuePair<string, int> fingerprint in masterCatalog )
+            // expects.  The list is walked rather than masterCatalog, because the enumeration
+            // order of a dictionary is not guaranteed.
+            for ( int index = 0; index < masterEntries.Count; index++ )
             {
                 writer.WriteStartElement( "E" );
-                writer.WriteAttributeString( "I", fingerprint.Value.ToString( CultureInfo.InvariantCulture ) );
-                writer.WriteString( fingerprint.Key );
+                writer.WriteAttributeString( "I", index.ToString( CultureInfo.InvariantCulture ) );
+                writer.WriteString( masterEntries[index] );
                 writer.WriteEndElement();
             }
         }
@@ -111,9 +119,10 @@
         private readonly Dictionary<string, int> masterCatalog = new Dictionary<string, int>( 5000 );
 
         /// <summary>
-        /// Incrementing index value for catalog entries
+        /// The strings of masterCatalog in index order. The position of a string is its catalog index,
+        /// and the count is the index the next new entry gets. Only added to together with masterCatalog
         /// </summary>
-        private int nextIndexValue;
+        private readonly List<string> masterEntries = new List<string>( 5000 );
 
         /// <summary>
         /// This comparer uses strict equality functions
